When a background load of the journal columns fails, the tab keeps showing its loading text and the user never learns that anything went wrong. Show the reason for the failure in that place, and return to the loading text when loading is tried again.

When a background load ends with an error, init_worker_RunWorkerCompleted only sets init_worker to null. That lets a later ShowData call try again, but e.Error is dropped. Nothing touches labelProcessInfo, so a load that has already died looks the same as one still running.

The handler already has the exception and already limits itself to failures before loaded_ is set, so I put e.Error.Message into labelProcessInfo there. A message box would also work, but it would interrupt the user over a tab they may not be looking at, while the label sits where the grid is expected. The handler should run on the UI thread as long as ShowData(false) is called from it, which is probably always so but worth checking.

The label then has to recover, or a retry would run under the old error. I keep a loadFailed_ flag, and ShowData reapplies the label's resources when it is set, using the manager's interface culture. I prefer that to saving the old text, which could be in the wrong language if the interface language changes between attempts. The reset comes before the synchronized check, so both kinds of retry clear the error. A first load never enters that block, so the existing caller that uses plain ShowData() sees no difference. Two limits remain: a long message may be cut off at the tab's edge, and relocalizing the control after a failure probably puts the loading text back early.

Take a background load that throws an exception with the message "Layout file missing". Under the present lines the worker is released and the label still shows the loading text. Under the new lines the label reads "Layout file missing", and the next ShowData(false) restores the loading text before starting a new worker. A test should pin down both steps, and also that an error arriving when loaded_ is already true leaves the label alone.

@@ -32,6 +32,11 @@
 		/// background load fails.
 		/// </summary>
 		private BackgroundWorker init_worker = null;
+		/// <summary>
+		/// True while the label shows the error of a failed background load instead of the loading
+		/// text; the next ShowData call resets it.
+		/// </summary>
+		private bool loadFailed_ = false;
 		private RowCollectionControl rowCollectionControlJournalColumn;
 		private Label labelProcessInfo;
 
@@ -96,6 +101,13 @@
 		{
 			// Guard that makes a second call after a completed load a no-op.
 			if (loaded_) return;
+			// A new attempt after a failed one starts with the loading text again.
+			if (loadFailed_)
+			{
+				System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JournalColumnControlOnTab));
+				resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo", base.Manager.InterfaceCultureInfo);
+				loadFailed_ = false;
+			}
 			if (synchronized)
 			{
 				// Runs the whole load on the caller's thread and returns only after the grid has
@@ -122,6 +134,9 @@
 			if (e.Error != null && !loaded_)
 			{
 				init_worker = null;
+				// The grid stays hidden, so the label tells the user why there is no data.
+				labelProcessInfo.Text = e.Error.Message;
+				loadFailed_ = true;
 			}
 		}
 
